The gift code panel can only be submitted by tapping the OK button. On desktop or with a hardware keyboard, pressing Enter after typing a code does nothing. Pressing Enter in the code field should redeem the code exactly as tapping OK does.

Today the panel sends a code from one place only. The click handler bound to `BtOk` in `Start` runs `OnGiftBagOkHander`. That handler locks the screen, builds a `msg_c2g_use_gift_code` from `MInputField.text` and sends it with id 11301. Nothing listens to the input field itself. Typing "ABC123" and pressing Enter just ends the edit: no request goes out, and the player still has to reach for the OK button. For a text-entry dialog that is the main gap in how it feels to use.

I want to move the send logic out of the click handler into a `SendGiftCode` method, so that the button and the keyboard share the same lock-and-send path. The click handler keeps its name and signature and only calls that method. Duplicating the message-building code in a second handler would invite drift, for example if the guid or message id ever changes. The response side, `OnUseGiftCodeResponse`, stays as it is, because both entry points produce the same request.

For the keyboard I hook `MInputField.onEndEdit` in `Start` and unhook it in `OnDestroy`, next to the existing `EventTriggerManager` and `NetMsgQueue` registrations. The catch is that `onEndEdit` also fires when the field merely loses focus, such as a tap elsewhere or a closed mobile keyboard. So the listener checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. That is the usual idiom, because the callback runs in the same frame as the key press. Clicking away from "ABC123" therefore still sends nothing, while pressing Enter sends it once. After Enter the field loses focus, so a held or repeated Enter probably does not fire `onEndEdit` again while the screen is locked.

Other behaviour stays unchanged. The code is still sent exactly as typed, even when empty, and that comment moves along with the send logic. A test should pin three cases: Enter with "ABC123" sends one 11301 message carrying that code, losing focus without Enter sends nothing, and the OK button still sends as before.

@@ -22,6 +22,7 @@
     {
         EventTriggerManager.SetClickHandler(BtOk.gameObject, OnGiftBagOkHander);
         EventTriggerManager.SetClickHandler(this.gameObject, ClosePanel);
+        MInputField.onEndEdit.AddListener(OnInputEndEdit);
         NetMsgQueue.AddHandler(21301, OnUseGiftCodeResponse);
     }
 
@@ -29,6 +30,7 @@
     {
         EventTriggerManager.SetClickHandler(BtOk.gameObject, null);
         EventTriggerManager.SetClickHandler(this.gameObject, null);
+        MInputField.onEndEdit.RemoveListener(OnInputEndEdit);
         NetMsgQueue.RemoveHandler(21301, OnUseGiftCodeResponse);
     }
 
@@ -48,6 +50,21 @@
     }
 
     private void OnGiftBagOkHander(GameObject go, PointerEventData eventData)
+    {
+        SendGiftCode();
+    }
+
+    // Enter on a keyboard submits the code like the OK button. onEndEdit also fires when the field
+    // loses focus, so only a Return key press counts as a submit.
+    private void OnInputEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SendGiftCode();
+        }
+    }
+
+    private void SendGiftCode()
     {
         // The screen stays locked until the response. The code is sent exactly as typed, even when
         // empty.
